The control factory can only produce a close button. Its button method takes a button type, but that value is never read and the close image is always used. A screen that wants a stepping or paging button therefore cannot get one here, although the factory already holds up, down, left and right arrow images for its sliders.

Let callers ask for a button in each of those four directions. Also let them place any button by its top left corner at its image's own pixel size, which they cannot find out today. Existing close buttons must stay exactly as they are.

The method I start from is Button. It accepts a ButtonType, a Rectangle and a showFlag, creates a ButtonObject and initializes it with texClose. The type argument plays no part in that, and the summary above the method says so. The enum has a single member, CLOSE, so the gap does no harm yet. The parameter still promises a choice the factory does not offer, and the first additional kind of button would silently come out looking like a close button.

The useful kinds to add are already at hand. The fields include texSliderUp, texSliderDown, texSliderLeft and texSliderRight next to texClose, and the header says every control texture is loaded once in the constructor and shared by the controls a factory builds. An arrow button fits that design without any new asset: it is one more control receiving an instance the factory already owns. So I add UP, DOWN, LEFT and RIGHT to the enum and make Button choose its texture from the type.

I considered letting callers pass their own Texture2D to Button, much as a slider accepts a title texture. That would be more flexible, but it defeats the purpose here. The arrow fields are private, so a screen would have to load the same images itself and stop sharing the factory's instances. Another option is one method per direction, which would leave the existing type parameter as meaningless as it is now. Extending the enum is the route the signature already points to.

The choice goes into a small private method, ButtonTexture, which switches on the type. Two public methods need the same answer, and writing the switch twice would invite them to drift apart. It returns one of the four slider arrows for the four directions and texClose for everything else. Making the close image the default branch is deliberate: a value outside the enum, say one cast from an integer, gets the close texture today, and I see no reason to turn that into an exception.

Compatibility rests on two points. CLOSE keeps the value 0, and the new members take 1 to 4 explicitly, so nothing that holds the numeric value changes meaning. The existing signature of Button also stays as it is. The screens that create close buttons pass ButtonType.CLOSE, a rectangle and true. Those calls still bind to the same method and hand the same three values to Initialize.

Take Button with the type value 3 and a rectangle at 10, 20 that is 32 wide and 32 high. Under the present lines the value 3 has no name, but a cast compiles, and the resulting button is initialized with texClose and that rectangle. Under the new lines 3 is LEFT, ButtonTexture returns texSliderLeft, and Initialize receives that texture with the same rectangle and the same flag. With CLOSE instead, both versions pass texClose, so an existing button is identical.

The second need is size. A caller that passes a rectangle has to invent a width and a height, and because the textures are private it cannot ask what the natural size is. With only a close button one agreed size may do. With arrows the images may well differ in shape, and a guessed rectangle would probably distort them. An overload of Button that takes a Point solves this: it reads Width and Height from the chosen texture and builds the rectangle with its top left corner at the point.

As an example, suppose the up arrow image is 16 pixels wide and 24 high. Calling Button with UP and the point 100, 50 produces a rectangle at 100, 50 with size 16 by 24, and the call then goes through the rectangle method. Today the same call does not compile, because a Point is not a Rectangle. For the same reason the overload cannot capture an existing call: the second argument decides which method is meant, and the two types do not convert into each other implicitly.

I want the Point overload to delegate to the rectangle one rather than initialize a ButtonObject by itself. That leaves a single place where a button is created, so later changes to initialization cannot reach one path and miss the other. It does look up the texture twice, once for the size and once inside the delegated call, but a switch over five values costs nothing that matters when a screen is being set up.

One thing still has to be checked in ButtonObject: whether Initialize treats the texture as a single picture or expects something like several states side by side. It probably draws the whole texture into the rectangle, in which case the arrows work as they are. It is also worth looking at an arrow button on screen, since these images were made for sliders and may be small for a click target. The rectangle method covers that case, because the caller can simply ask for a larger area.

Several comments become untrue or incomplete along the way. The summary of Button must no longer say the type is ignored. The header speaks of each method building an object, which does not hold for a private texture lookup, so it should speak of public methods. The field comment mentions only HSlider and MSlider as sharing the left and right pair, and the notes on VSlider and MSlider should warn that their arrows now appear on buttons too, so that whoever swaps an image knows what else it affects.

A test should pin down the mapping first: each of the four directions gives its own arrow, CLOSE gives the close texture, and an undefined value gives the close texture as well. It should then confirm that the rectangle and showFlag arrive unaltered, and that the Point form yields a rectangle whose position is the point and whose size equals the texture's. Since the textures come from loaded content, this probably needs a graphics device, so a quick manual screen with all five buttons may be the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Loads every control texture once in the constructor and hands those same instances to each
  * button, checkbox and slider it creates, so all controls built by one factory share textures.
- * Each method only builds and initializes one object and returns it, so the caller owns placement,
- * updating and drawing.
+ * Arrow buttons take their images from the slider arrows, so they need no textures of their own.
+ * Each public method only builds and initializes one object and returns it, so the caller owns
+ * placement, updating and drawing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,11 +16,24 @@
 		public enum ButtonType
 		{
 			CLOSE = 0,
+
+			/// <summary>Arrow button showing the up arrow of the sliders.</summary>
+			UP = 1,
+
+			/// <summary>Arrow button showing the down arrow of the sliders.</summary>
+			DOWN = 2,
+
+			/// <summary>Arrow button showing the left arrow of the sliders.</summary>
+			LEFT = 3,
+
+			/// <summary>Arrow button showing the right arrow of the sliders.</summary>
+			RIGHT = 4,
 		}
 
 		/// <summary>
 		/// Kept for the factory's lifetime; every CheckBox overload passes both checkbox textures,
-		/// and HSlider and MSlider share the left/right arrow pair.
+		/// and HSlider and MSlider share the left/right arrow pair. The arrow buttons use all four
+		/// slider arrows.
 		/// </summary>
 		private Texture2D texClose, texCheckBoxOn, texCheckBoxOff, texSliderUp, texSliderDown,texSliderLeft, texSliderRight;
 		private Texture2D texStitch, texRAr, texLAr;
@@ -40,14 +54,48 @@
         }
 
 		/// <summary>
-		/// The button is always initialized with the close texture; `type` is not read.
+		/// `type` selects the texture: the close image for CLOSE, a slider arrow for the four
+		/// directions. `r` is handed to the button as it is, whatever the size of the texture.
 		/// </summary>
 		public ButtonObject Button(ButtonType type, Rectangle r, bool showFlag = true)
 		{
 			ButtonObject btn = new ButtonObject();
-			btn.Initialize(texClose, r, showFlag);
+			btn.Initialize(ButtonTexture(type), r, showFlag);
 			return btn;
         }
+
+		/// <summary>
+		/// Puts the top left corner of the button at `pos` and gives it the pixel size of its own
+		/// texture. The textures are private, so callers cannot work out that size themselves.
+		/// </summary>
+		public ButtonObject Button(ButtonType type, Point pos, bool showFlag = true)
+		{
+			Texture2D tex = ButtonTexture(type);
+			Rectangle r = new Rectangle(pos.X, pos.Y, tex.Width, tex.Height);
+			return Button(type, r, showFlag);
+		}
+
+		/// <summary>
+		/// Any value without an arrow of its own, including one outside the enum, gets the close
+		/// texture.
+		/// </summary>
+		private Texture2D ButtonTexture(ButtonType type)
+		{
+			switch (type)
+			{
+				case ButtonType.UP:
+					return texSliderUp;
+				case ButtonType.DOWN:
+					return texSliderDown;
+				case ButtonType.LEFT:
+					return texSliderLeft;
+				case ButtonType.RIGHT:
+					return texSliderRight;
+				case ButtonType.CLOSE:
+				default:
+					return texClose;
+			}
+		}
 
         /// <summary>
         /// A call with only a point binds here rather than to the overloads below, because C#
@@ -80,7 +128,8 @@
         }
 
         /// <summary>
-        /// With the defaults, the slider starts at 0 on a 0..100 range and is visible.
+        /// With the defaults, the slider starts at 0 on a 0..100 range and is visible. Its arrow
+        /// textures are also the ones shown by the UP and DOWN buttons.
         /// </summary>
         public VSliderObject VSlider(Rectangle r,Texture2D texTitle = null, int v=0, int v_min = 0, int v_max = 100, bool showFlag = true)
 		{
@@ -102,7 +151,8 @@
         }
 
         /// <summary>
-        /// Reuses the horizontal slider's left/right arrow textures.
+        /// Reuses the horizontal slider's left/right arrow textures, which the LEFT and RIGHT
+        /// buttons show as well.
         /// </summary>
         public MultiSliderObject MSlider(Rectangle r, int charSize, bool showFlag = true)
         {
